When an SVG or universal image collection is designed and its ImageInfos entry is absent from the properties being filtered, the designer skips its redirection without a word. Anyone investigating a missing grid entry has nothing to go on. Write a trace warning that identifies the designer and component and says whether the base designer's filtering dropped the entry. What the grid shows must not change.

Both PreFilterProperties overrides run the base filter, look up "ImageInfos" in the dictionary and, if a descriptor is there, put one built over the designer's Images property under the same key. If the lookup gives null, the whole block is skipped and nothing records it. Leaving the dictionary alone is reasonable, since there is nothing to replace, but the silence makes a missing grid entry hard to explain.

The null has two quite different causes. Either the entry was never in the dictionary handed to the designer, for instance because the component's type has no such property, or it was there and the base filtering took it out. After the base call the two look identical, so a warning written from infoProp alone could only say that the entry is missing. I therefore note whether the entry exists before calling base, and use that to word the cause. The early test compares the looked-up value with null, just as the later one does, so a key holding a null value counts as absent in both.

I use Trace.TraceWarning rather than an exception or a message box: an absent entry is tolerated today, and a designer should not start failing or interrupting the user over it. The wording lives in one small internal helper in this file, because the two overrides need the same message and differ only in the designer and component they pass. The shared base class might look like a home for it, but that would widen the work to a class whose other descendants probably have no interest in ImageInfos. Writing System.Diagnostics.Trace in full at its single use spares a new using directive.

Take an SvgImageCollectionDesigner whose component is sited as svgImageCollection1, with a dictionary that has no "ImageInfos" key. At present infoProp is null and the method ends with no output. With the change the dictionary is still left alone, but one warning names SvgImageCollectionDesigner, svgImageCollection1 and the component's full type name, and says the entry was not among the properties passed to the designer. If the key is there at first and the base filter removes it, the same warning says so instead. If the descriptor survives the base call, it is replaced exactly as before and nothing is written.

A component may have no site, or the designer may have no component yet, so the helper substitutes "(not sited)" and "(none)" rather than dereferencing null. The warning is written on every filtering pass that finds no entry, so it can repeat when properties are refreshed; I accept that, since it only happens in the faulty situation. A test should attach a trace listener and pin down, for both designers, the two causes, the silence when the descriptor is present, and an unchanged dictionary when it is absent.

@@ -21,9 +21,12 @@
         public SvgImageInfoCollection Images { get { if(Collection == null) return null; return Collection.ImageInfos; } }
 
         protected override void PreFilterProperties(IDictionary properties) {
+            bool hadInfoProp = properties["ImageInfos"] != null;
             base.PreFilterProperties(properties);
             // hide imageInfos prop
             PropertyDescriptor infoProp = (PropertyDescriptor)properties["ImageInfos"];
+            if(infoProp == null)
+                ImageInfosFilterTrace.WriteMissing(this.GetType(), Component, hadInfoProp);
             if(infoProp != null) {
                 // All attributes of the original descriptor are copied, so the replacement carries
                 // the same editor, visibility and serialization attributes and only its owner and
@@ -42,9 +45,12 @@
         public UniversalImageInfoCollection Images { get { if(Collection == null) return null; return Collection.ImageInfos; } }
 
         protected override void PreFilterProperties(IDictionary properties) {
+            bool hadInfoProp = properties["ImageInfos"] != null;
             base.PreFilterProperties(properties);
             // hide imageInfos prop
             PropertyDescriptor infoProp = (PropertyDescriptor)properties["ImageInfos"];
+            if(infoProp == null)
+                ImageInfosFilterTrace.WriteMissing(this.GetType(), Component, hadInfoProp);
             if(infoProp != null) {
                 Attribute[] newAttrs = new Attribute[infoProp.Attributes.Count];
                 infoProp.Attributes.CopyTo(newAttrs, 0);
@@ -52,4 +58,23 @@
             }
         }
     }
+    /// <summary>
+    /// Trace output for the designers above when there is no ImageInfos entry to redirect.
+    /// </summary>
+    static class ImageInfosFilterTrace {
+        /// <summary>
+        /// removedByBase is true when the entry was present before the base designer filtered the
+        /// properties, and false when the designer never received it.
+        /// </summary>
+        public static void WriteMissing(Type designerType, IComponent component, bool removedByBase) {
+            string componentType = component == null ? "(none)" : component.GetType().FullName;
+            string siteName = component == null || component.Site == null ? "(not sited)" : component.Site.Name;
+            string cause = removedByBase
+                ? "was removed by the base designer's filtering"
+                : "was not among the properties passed to the designer";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: ImageInfos of component '{1}' ({2}) {3}, so it is not redirected to the designer's Images property.",
+                designerType.Name, siteName, componentType, cause);
+        }
+    }
 }
